The aggregation test compares hourly, daily and monthly results without year or minutes, so a group stamped at 00:10 instead of 00:00 goes unnoticed. Check the full instant of each aggregated value to the minute, leaving every existing comparison as it is.

Values renders each instant with the fixed format "MM-dd HH", and its own comment admits that year and minutes are dropped. That is handy for short expected strings, but it weakens the aggregation checks. The point of an aggregated series is that each group carries the start of its hour, day or month, and a rendering that stops at the hour cannot tell the start of an hour from any later minute in it.

The February value at 00:10 shows the gap. If the daily average for that day were stamped with the first instant of the group, 2020-02-01 00:10, Values would still give "02-01 00=6" and the present assertion would pass. The monthly average has the same blind spot, because 00:10 on the first of February also renders as "02-01 00". With year and minutes in the format, that wrong stamp would read "2020-02-01 0010=6" and differ from the expected "2020-02-01 0000=6". A group stamped with the wrong year would show up as well.

I let Values take the instant format as an optional argument whose default is the present "MM-dd HH". Existing calls keep their output and their compact expected strings, while the aggregation test asks for more where it matters. Changing the fixed format for everyone would force every expected string to grow for no benefit, and a second rendering helper would repeat the same join. I write the time as HHmm without a colon, since a colon in a custom format stands for the culture's time separator and the expected text would then depend on the machine.

All six aggregations deserve the check, since averages and sums are separate calls and either could stamp its groups differently. The aggregation code itself probably already truncates to the start of the period; if it does not, these assertions should fail, and that is a finding rather than a reason to loosen them. The comment inside Values and the description at the top of the file also need to say that the short format is only the default.

@@ -3,7 +3,8 @@
  * aggregation, patterns and interpolation, object validation, geometry conversion, ETOPO
  * extraction and drainage networks. Series builds an hourly "rain" series from alternating
  * instants and values. Values renders a series as "MM-dd HH=value" pairs, so a whole series can be
- * compared as one string. Files go to unique paths from FileTests.Temp.
+ * compared as one string; a test can pass another instant format when the year or minutes matter.
+ * Files go to unique paths from FileTests.Temp.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
             return ts;
         }
 
-        static string Values(TimeSeries ts)
-        {
-            // Year and minutes are left out, so two values in the same hour render alike.
-            return string.Join(" ", ts.Values.Select(v => v.Instant.ToString("MM-dd HH") + "=" + v.Value));
+        static string Values(TimeSeries ts, string instantFormat = "MM-dd HH")
+        {
+            // The default leaves out year and minutes, so two values in the same hour render alike.
+            return string.Join(" ", ts.Values.Select(v => v.Instant.ToString(instantFormat) + "=" + v.Value));
         }
 
         [Fact]
@@ -74,6 +75,16 @@
             Assert.Equal("01-31 00=4 02-01 00=12", Values(TimeSeriesHandler.DailyAccumulatedSeries(ts)));
             Assert.Equal("01-01 00=2 02-01 00=6", Values(TimeSeriesHandler.MonthlyAverageSeries(ts)));
             Assert.Equal("01-01 00=4 02-01 00=12", Values(TimeSeriesHandler.MonthlyAccumulatedSeries(ts)));
+
+            // The first February value is at 00:10, so only a rendering with minutes shows that its
+            // groups are stamped at 00:00 and not at the first instant they contain.
+            var toTheMinute = "yyyy-MM-dd HHmm";
+            Assert.Equal("2020-01-31 2300=2 2020-02-01 0000=5 2020-02-01 1000=7", Values(TimeSeriesHandler.HourlyAverageSeries(ts), toTheMinute));
+            Assert.Equal("2020-01-31 2300=4 2020-02-01 0000=5 2020-02-01 1000=7", Values(TimeSeriesHandler.HourlyAccumulatedSeries(ts), toTheMinute));
+            Assert.Equal("2020-01-31 0000=2 2020-02-01 0000=6", Values(TimeSeriesHandler.DailyAverageSeries(ts), toTheMinute));
+            Assert.Equal("2020-01-31 0000=4 2020-02-01 0000=12", Values(TimeSeriesHandler.DailyAccumulatedSeries(ts), toTheMinute));
+            Assert.Equal("2020-01-01 0000=2 2020-02-01 0000=6", Values(TimeSeriesHandler.MonthlyAverageSeries(ts), toTheMinute));
+            Assert.Equal("2020-01-01 0000=4 2020-02-01 0000=12", Values(TimeSeriesHandler.MonthlyAccumulatedSeries(ts), toTheMinute));
         }
 
         [Fact]
